Stage descriptions for the battle tests are accepted whatever they say. A wave that nothing starts, spawns of one wave that disagree about the wave before it, a spawn of zero monsters, a point off the ground or a rule that is not a component are all built as written. The test then fails much later as "the first area did not start", or waits on a wave that never comes. A stage that cannot be built as described should be rejected when it is prepared, with a message naming each area, wave and point at fault. The same checks should also be available to tests directly.

Today Prepare takes any Stage. It records it as Current, builds the assets and subscribes the LevelLoaded handler. Apart from its name and its skill callback, which BuildAssets calls, the stage is only read when "03_Game" and then the stage scene load, inside BuildStageScene. Nothing looks at the description before that, so every mistake in it becomes either a silently different scene or an exception thrown from inside the level-loaded callback. In both cases the test that started the battle sees only the 300-frame RunUntil in Start failing with "the first area did not start", or a later RunUntil on the monsters timing out.

The builder's own comments show where this goes wrong. The wave block says "A wave's first spawn makes it, so only that spawn's afterWave counts. Later spawns of the same wave only add points." Two spawns of wave 2, the first with afterWave 1 and the second with afterWave 3, therefore give a wave that waits for wave 1 only. Whoever wrote the second spawn gets no word that its value was dropped. The afterWave doc says 0 means "none" and that wave 1 starts with the area. So a wave 2 left at afterWave 0 becomes a MonsterSpawn with intOtherWaveID 0 that, by that doc, nothing ever starts. The same happens to a wave whose afterWave names a wave the area lacks, or to waves that name each other in a circle. The ground is a fixed 100 by 100 box centred on the origin. A point at area.position + at beyond 50 in x or z stands over nothing, and a monster with a rigidbody would probably just fall. A rule Type that is not a component, or that is null, goes straight into AddComponent, and a null area or spawn entry throws a NullReferenceException at the start of BuildStageScene, while the monster ids are gathered.

What I want is a check that runs on the description alone. It returns one readable line per problem, and Prepare throws with those lines before it changes anything. I will make the check public as Problems(Stage), returning a List<string> that is empty when the stage is fine. Tests can then pin the checks down without loading a scene. Prepare builds an ArgumentException from the lines, "the stage Level0101 cannot be built:" followed by one problem per line. It throws before Current is set and before the handler is subscribed, so a rejected stage leaves the previously prepared one untouched.

One alternative the code itself suggests is to make the builder tolerant: take the last afterWave instead of the first, clamp the count to one, or grow the ground to fit the areas. Each of these would hide a mistake rather than report it, and the test would exercise a stage its author did not describe. Another is to assert inside BuildStageScene. But that runs from the LevelLoaded event in the middle of a load, after "03_Game" is already built. The failure would surface through the host's event dispatch rather than at the call the test made. Checking in Prepare keeps the failure at the line that named the stage, and it covers every route in: Start(Stage), Start(params Area[]), and the tests that call Prepare directly before the small map opens a battle.

The messages should use the names the scene will have, so they can be matched against what a test looks up. The builder currently spells these out inline: MapData.areaName plus NumtoString(a + 1, areaCountLength) for areas, "Wave" plus two digits, and "Point" plus two digits counted within the wave. I will move those three spellings into small helpers, AreaName, WaveName and PointName, and have both the builder and the checker call them, so the two cannot drift apart. The checker numbers points the way the builder does, by counting the spawns of each wave seen so far in that area. The second spawn of wave 2 in the first area is therefore reported as Area01 Wave02 Point02.

The wave rule needs care. Wave 1 starts with the area, so it is always reachable whatever its own afterWave says, and I will not question that value. For any other wave I follow afterWave back until I reach wave 1. It fails if a step gives 0, if a step names a wave the area has no spawn in, or if a wave repeats. Each wave gets at most one "never starts" line giving the first reason found, so a circle of waves 2 and 3 yields one line for each of the two waves rather than a cascade. The chain uses the afterWave of each wave's first spawn, which is exactly the value the builder keeps. Disagreeing later spawns get their own line at their point. Waves are visited in sorted order so the messages do not depend on dictionary order.

The remaining checks are simple. A spawn whose wave is below 1 is reported and left out of the wave bookkeeping, since it cannot name a wave. A count below 1 is reported, because a point that spawns nothing is never what a test means. A point farther than half the ground's side from the origin in x or z is reported with its position. Null areas, null spawn arrays, null spawn entries, null rule arrays and null rule types each get a line instead of a crash. A rule type must be a component type that can be added: assignable to Component, not a Transform and not abstract. The root's rules are checked under the root's name. A stage with no areas, or a null stage, is also rejected, since no first area could ever start.

For the off-ground check to mean the same thing as the floor, the ground's size must come from one place. I will introduce a private constant for the side of the square and use it for the BoxCollider size. The collider stays as it is: centre 0.5 down, height 1, 100 on each side, so the built ground does not change at all. Its comment then speaks of that constant rather than a bare 100 m.

Here is an example. Take an area at the origin with a spawn of 1001 in wave 1 and a spawn of 1002 with wave = 2 and afterWave left at 0. Today BuildStageScene makes Wave01 and Wave02, and Wave02's MonsterSpawn gets intOtherWaveID 0. Wave 1's monster can be killed, but by the afterWave doc nothing starts wave 2. A test waiting for 1002 times out with no hint why. With the check in place, Prepare throws with the line "Area01 Wave02: never starts, wave 2 names no wave before it", and nothing is built.

A second example: an area at (20, 0, 0) with a spawn at (40, 0, 0). Today the point is placed at (60, 0, 0), ten metres past the ground's edge at 50. Now the check reports "Area01 Wave01 Point01: stands at (60.0, 0.0, 0.0), off the ground (100 m square around the origin)". The point would pass if the area stood at the origin, where the sum is (40, 0, 0).

The stages the existing tests describe stay valid. They use wave 1 by default, counts of one, spawns within a dozen or so metres of their areas, and rule types such as WinbyDestroyAll and LosebyAllPCDead. So Start, Prepare and the small-map route behave for them exactly as before. The only change a caller can notice is that a stage which could not be built as described now throws an ArgumentException from Prepare. Before, it got a quiet mis-build or a timeout. A null stage now gives that ArgumentException in place of a NullReferenceException from BuildAssets.

Some comments need mending to stay true. The builder's note on a wave's first spawn can now say that Prepare has already made every spawn of a wave agree, so keeping the first one's afterWave loses nothing. The Spawn, Area and Stage docs state what the checker now requires: at least one monster, a point on the ground, one afterWave per wave that leads back to wave 1, and rules that are addable components. Prepare's summary mentions that it throws for such a stage.

Tests of this should call Problems directly. A valid two-area stage should give an empty list. Each mistake above should give exactly the expected line: a wave 2 with afterWave 0, waves 2 and 3 naming each other, two spawns of one wave disagreeing, a count of 0, a point at x 60, and a rule type of string. A further test should show that Prepare with a broken stage throws and leaves Current as the previously prepared stage.

@@ -15,8 +15,8 @@
 public static class BattleScene
 {
     /// <summary>A spawn point (MonsterSpawnData) of an area's wave: the monster (BadGuy id), how
-    /// many in turn (the next when one dies), where (from the area), the delays; bornCD &lt; 0
-    /// spawns the first one when the area is shown, before it starts.</summary>
+    /// many in turn (at least one; the next when one dies), where (from the area, on the ground),
+    /// the delays; bornCD &lt; 0 spawns the first one when the area is shown, before it starts.</summary>
     public class Spawn
     {
         public int monster = 1001;
@@ -26,7 +26,9 @@
         public float rebornCD = 0f;
         public bool bornEffect = false;
         public int wave = 1;
-        /// <summary>The wave that starts this one when it ends (0: none, wave 1 starts with the area).</summary>
+        /// <summary>The wave that starts this one when it ends (0: none, wave 1 starts with the area).
+        /// Every spawn of a wave names the same one, and following them back from any wave reaches
+        /// wave 1 of the same area (Prepare checks).</summary>
         public int afterWave = 0;
 
         public Spawn() { }
@@ -43,6 +45,7 @@
     {
         public Vector3 position = Vector3.zero;
         public Spawn[] spawns = new Spawn[0];
+        /// <summary>Component types added to the area's object (Prepare checks they can be added).</summary>
         public Type[] rules = { typeof(WinbyDestroyAll) };
         /// <summary>Called with the area's object once it is built (rule settings, stories…).</summary>
         public Action<GameObject> setup;
@@ -72,6 +75,8 @@
     public static Stage Current { get; private set; }
 
     const string HeroModelPath = "GamePrefab/Models/GoodGuy/";
+    /// <summary>The side of the square ground around the origin: every spawn point stands on it.</summary>
+    const float GroundSize = 100f;
     static LevelLoader loader;
     static Transform[] effects;
     static GameObject[] skills;
@@ -106,9 +111,15 @@
     }
 
     /// <summary>From now on in this run of the game, "03_Game" and this stage are built whenever the
-    /// game loads them (Start, a retry, a battle the small map opens: name the stage as it does).</summary>
+    /// game loads them (Start, a retry, a battle the small map opens: name the stage as it does).
+    /// A stage that cannot be built as described (Problems) throws an ArgumentException here.</summary>
     public static void Prepare(Stage stage)
     {
+        // Checked before anything is set, so a rejected stage leaves the previous one prepared and
+        // fails here, not as a first area that never starts.
+        List<string> problems = Problems(stage);
+        if (problems.Count > 0)
+            throw new ArgumentException("the stage " + (stage == null ? "null" : stage.name) + " cannot be built:\n" + string.Join("\n", problems.ToArray()));
         // Set before BuildAssets, which hands each skill prefab to this stage's skill callback.
         Current = stage;
         loader = LevelLoader.instance;
@@ -134,6 +145,144 @@
         else if (Current != null && level == Current.name)
             BuildStageScene(Current);
     }
+
+    // ---- checking a stage ----
+
+    /// <summary>
+    /// What keeps this stage from being built as described, one line each, named by the area,
+    /// wave and point they will have (Area01 Wave02 Point01); empty when nothing does. Prepare
+    /// throws with these lines, so a mistake fails there and not as a first area that never
+    /// starts or a wave that never comes.
+    /// </summary>
+    public static List<string> Problems(Stage stage)
+    {
+        List<string> problems = new List<string>();
+        if (stage == null)
+        {
+            problems.Add("there is no stage");
+            return problems;
+        }
+        // The name is what the LevelLoaded handler compares the loaded level with.
+        if (string.IsNullOrEmpty(stage.name))
+            problems.Add("the stage has no name");
+        CheckRules(MapData.rootAreaName, stage.rootRules, problems);
+        // Without an area, no first area can ever start.
+        if (stage.areas == null || stage.areas.Length == 0)
+        {
+            problems.Add("the stage has no area");
+            return problems;
+        }
+        for (int a = 0; a < stage.areas.Length; a++)
+        {
+            string areaName = AreaName(a);
+            Area area = stage.areas[a];
+            if (area == null)
+            {
+                problems.Add(areaName + ": there is no area");
+                continue;
+            }
+            CheckRules(areaName, area.rules, problems);
+            CheckSpawns(areaName, area, problems);
+        }
+        return problems;
+    }
+
+    /// <summary>Each rule is added to its area's object, so it must be a component type that can be added.</summary>
+    static void CheckRules(string where, Type[] rules, List<string> problems)
+    {
+        if (rules == null)
+        {
+            problems.Add(where + ": the rules are null");
+            return;
+        }
+        foreach (Type rule in rules)
+        {
+            if (rule == null)
+                problems.Add(where + ": a rule is null");
+            else if (!typeof(Component).IsAssignableFrom(rule) || typeof(Transform).IsAssignableFrom(rule) || rule.IsAbstract)
+                problems.Add(where + ": the rule " + rule.Name + " is not a component that can be added");
+        }
+    }
+
+    /// <summary>
+    /// The area's spawn points and its waves: every point spawns at least one monster on the
+    /// ground, every spawn of a wave names the same wave before it, and every wave is reached
+    /// from wave 1, which starts with the area, by following the waves before it.
+    /// </summary>
+    static void CheckSpawns(string areaName, Area area, List<string> problems)
+    {
+        if (area.spawns == null)
+        {
+            problems.Add(areaName + ": the spawns are null");
+            return;
+        }
+        // The wave before each wave, as its first spawn names it (the one BuildStageScene keeps),
+        // and the points each wave has so far, to name them as they will be built.
+        Dictionary<int, int> after = new Dictionary<int, int>();
+        Dictionary<int, int> points = new Dictionary<int, int>();
+        float edge = GroundSize / 2f;
+        foreach (Spawn s in area.spawns)
+        {
+            if (s == null)
+            {
+                problems.Add(areaName + ": a spawn is null");
+                continue;
+            }
+            if (s.wave < 1)
+            {
+                problems.Add(areaName + ": a spawn is in wave " + s.wave + ", waves are numbered from 1");
+                continue;
+            }
+            int count;
+            points.TryGetValue(s.wave, out count);
+            points[s.wave] = ++count;
+            string where = areaName + " " + WaveName(s.wave) + " " + PointName(count);
+            int first;
+            if (!after.TryGetValue(s.wave, out first))
+                after[s.wave] = s.afterWave;
+            else if (first != s.afterWave)
+                problems.Add(where + ": starts after wave " + s.afterWave + " but the wave's first point starts after wave " + first);
+            if (s.count < 1)
+                problems.Add(where + ": spawns " + s.count + " monsters, at least 1 is needed");
+            Vector3 at = area.position + s.at;
+            if (Mathf.Abs(at.x) > edge || Mathf.Abs(at.z) > edge)
+                problems.Add(where + ": stands at " + at + ", off the ground (" + GroundSize + " m square around the origin)");
+        }
+        // Sorted, so the lines do not depend on the order the waves were met.
+        List<int> waves = new List<int>(after.Keys);
+        waves.Sort();
+        foreach (int wave in waves)
+        {
+            string reason = WaveStart(wave, after);
+            if (reason != null)
+                problems.Add(areaName + " " + WaveName(wave) + ": never starts, " + reason);
+        }
+    }
+
+    /// <summary>Why this wave is never started, following the waves before it back to wave 1; null when it is.</summary>
+    static string WaveStart(int wave, Dictionary<int, int> after)
+    {
+        // Wave 1 starts with the area whatever its own afterWave says.
+        List<int> seen = new List<int>();
+        for (int w = wave; w != 1; w = after[w])
+        {
+            if (seen.Contains(w))
+                return "the waves before it go round: " + string.Join(", ", seen.ConvertAll(n => n.ToString()).ToArray()) + ", " + w;
+            seen.Add(w);
+            if (after[w] == 0)
+                return "wave " + w + " names no wave before it";
+            if (!after.ContainsKey(after[w]))
+                return "wave " + w + " starts after wave " + after[w] + ", which the area does not have";
+        }
+        return null;
+    }
+
+    /// <summary>Numbered from 1: index 0 is area number 1, padded to areaCountLength digits.</summary>
+    static string AreaName(int index) { return MapData.areaName + MapData.NumtoString(index + 1, MapData.areaCountLength); }
+    /// <summary>Wave 1 is "Wave01", the name the tests look up under "Wave Group".</summary>
+    static string WaveName(int wave) { return "Wave" + MapData.NumtoString(wave, 2); }
+    /// <summary>Points are numbered within the wave from 1: Point01, Point02…</summary>
+    static string PointName(int point) { return "Point" + MapData.NumtoString(point, 2); }
 
     // ---- the battle scene ----
 
@@ -317,10 +466,10 @@
         GameObject ground = new GameObject("Ground");
         ground.layer = ChaData.AreaColliderLayer;
         BoxCollider floor = ground.AddComponent<BoxCollider>();
-        // A centre 0.5 down with height 1 puts the top face at y 0, a 100 m square around the
-        // origin.
+        // A centre 0.5 down with height 1 puts the top face at y 0, a GroundSize square around
+        // the origin (the one Problems keeps the spawn points on).
         floor.center = Vector3.down * 0.5f;
-        floor.size = new Vector3(100f, 1f, 100f);
+        floor.size = new Vector3(GroundSize, 1f, GroundSize);
 
         GameObject root = new GameObject(MapData.rootAreaName);
         root.SetActive(false);
@@ -331,8 +480,7 @@
         for (int a = 0; a < stage.areas.Length; a++)
         {
             Area area = stage.areas[a];
-            // Numbered from 1: index 0 is area number 1, padded to areaCountLength digits.
-            GameObject areaObject = Child(MapData.areaName + MapData.NumtoString(a + 1, MapData.areaCountLength), root.transform);
+            GameObject areaObject = Child(AreaName(a), root.transform);
             areaObject.transform.position = area.position;
             foreach (Type rule in area.rules)
                 areaObject.AddComponent(rule);
@@ -340,19 +488,17 @@
             group.gameObject.AddComponent<WaveManager>();
             foreach (Spawn s in area.spawns)
             {
-                // Wave 1 is "Wave01", the name the tests look up under "Wave Group".
-                string waveName = "Wave" + MapData.NumtoString(s.wave, 2);
+                string waveName = WaveName(s.wave);
                 Transform wave = group.Find(waveName);
-                // A wave's first spawn makes it, so only that spawn's afterWave counts. Later
-                // spawns of the same wave only add points.
+                // A wave's first spawn makes it and sets its afterWave; Prepare has checked that
+                // every spawn of the wave names the same one, so later spawns only add points.
                 if (wave == null)
                 {
                     wave = Child(waveName, group).transform;
                     wave.gameObject.AddComponent<MonsterSpawn>().intOtherWaveID = s.afterWave;
                 }
                 MonsterSpawn waveSpawn = wave.GetComponent<MonsterSpawn>();
-                // Points are numbered within the wave from 1: Point01, Point02…
-                GameObject point = Child("Point" + MapData.NumtoString(waveSpawn.points.Count + 1, 2), wave);
+                GameObject point = Child(PointName(waveSpawn.points.Count + 1), wave);
                 // at is taken from the area's position: an area at (20, 0, 0) with at (8, 0, 0)
                 // puts the point at (28, 0, 0).
                 point.transform.position = area.position + s.at;
